When a queued batch import throws partway, for instance while the import itself is running, the loop logs the error and moves on. The import set is then never finished, and the error mail is not sent, although this is the very case where the user most needs it. An import set should always be finished, whichever earlier step fails. Once a set has been unzipped, its error mail should go out even if the import throws. A failing mail must not prevent finishing either. Each failure should still be logged with the current message, even if one import then produces several entries, and the queue must keep running.

The loop body treats one queue element as a straight sequence inside a single try: unzip, write the profiler logs, run the import, send the error mail, finish the set. Any exception jumps to the one catch, which logs it and lets the loop take the next element. That protects the queue, but not the import set that was being worked on. The present comment above FinishImportset admits as much: it is reached for both unzip outcomes, but not when an earlier step throws.

Two steps suffer from this. FinishImportset closes the set, and it already runs when UnzipImportset returns false, so it is clearly not reserved for successful imports. Skipping it only because the failure arrives as an exception is inconsistent. SendErrorMail is worse placed: it comes directly after RunImport in the same block, so an import that throws is exactly the one for which no error mail goes out.

Take an element with Batchimportid 42 whose unzip returns true and whose RunImport throws. Today the catch logs "Generic error starting a batch import ID 42." and nothing else happens for it: no mail, no finish. With the new flow the same message is logged, batchRun is still true, so SendErrorMail(42) is called, and then FinishImportset(42) is called.

Now take ID 43, where UnzipImportset itself throws. Today that also ends with one log entry and an unfinished set. In the new flow batchRun starts as false and the assignment never completes, so the log, import and mail steps are skipped, just as they are for a returned false, and FinishImportset(43) still runs. I deliberately send no mail here, because a failed unzip that reports false sends none today, and I don't want the two forms of unzip failure to behave differently.

The obvious shortcut is a finally block around the whole sequence with the mail and the finish in it. I don't like it, because an exception from SendErrorMail inside the finally would again skip FinishImportset, and it would replace the original import exception before the outer catch could log it. Separate inner try blocks, one for the unzip and import steps and one for the mail, keep each failure with its own log entry and let control fall through to the finish. FinishImportset itself needs no inner block: it is the last step, and the outer catch already handles it.

The unit of work needs care. The starter gets a new UnitOfWork before the unzip, and the closing steps would otherwise reuse it after an exception. The data layer is probably built on NHibernate sessions, and a session that has thrown should not be used any further. So after a failed step I assign a new UnitOfWork before the next step runs. I keep the same starter, though, since it may carry state from the unzip that finishing depends on.

One point still has to be checked: whether an abandoned UnitOfWork can leave a transaction open that blocks the new one. The present code doesn't dispose of it on failure in this method either, so I leave that alone here, but it is worth trying against a real database. If creating the replacement fails, the exception goes to the outer catch, the set stays unfinished in that one case, and the loop continues. Without a working unit of work there is probably nothing useful left to do for that set.

Logging keeps its text. All failures go through one small method that formats the existing message and passes the exception on, so the stack trace tells which step failed. The visible difference is the number of entries: if the import, the mail and the finish all throw for ID 42, there are three entries with the same message where there is one today. That seems right to me, because each is a separate failure and hiding the later ones would make an unfinished set hard to explain.

Nothing changes for the upload worker that adds elements to the queue: the element type and the queue stay as they are. A successful import still runs the same steps in the same order, and a false unzip still goes directly to the finish. The comment at the top and the one above FinishImportset do need rewording, since the latter would become false.

A test should pin down the calls for each place of failure. A throw in WriteAutoProfilerLogsToDb or RunImport must still lead to the mail and then the finish; a throw in the unzip must lead to the finish without a mail; a throw in the mail must still lead to the finish. In each case a second queued element should be processed afterwards. As the loop creates its collaborators directly, this is probably easiest as an integration test.

@@ -3,8 +3,9 @@
  * static BatchImportQueue, and RunTaskInNewThread blocks on its consuming enumerable until an
  * element arrives. For each element it unzips the import set; only if that succeeds does it write
  * the profiler logs, run the import and send the error mail. It then finishes the import set in
- * either case. A failure in one element is logged and the loop moves on to the next. RunTask does
- * nothing, and Cleanup ends the loop by marking the queue complete.
+ * either case, and also when one of those steps throws; a set that was unzipped gets its error mail
+ * even if the import throws. Failures are logged and the loop moves on to the next element. RunTask
+ * does nothing, and Cleanup ends the loop by marking the queue complete.
  */
 using System;
 using System.Collections.Concurrent;
@@ -71,29 +72,61 @@
                     batchImporter.UnitOfWork = new UnitOfWork();
 
                     // get batch import set
-                    bool batchRun = batchImporter.UnzipImportset(queueElement.BatchImport.Batchimportid);
+                    bool batchRun = false;
+                    try
+                    {
+                        batchRun = batchImporter.UnzipImportset(queueElement.BatchImport.Batchimportid);
 
-                    // A false result from the unzip skips the log, import and mail steps, but
-                    // FinishImportset below still runs.
+                        // A false result from the unzip skips the log, import and mail steps, but
+                        // FinishImportset below still runs.
+                        if (batchRun)
+                        {
+                            batchImporter.WriteAutoProfilerLogsToDb(queueElement.BatchImport.Batchimportid);
+                            // start import
+                            batchImporter.RunImport(queueElement.BatchImport.Batchimportid);
+                        }
+                    }
+                    catch (Exception exc)
+                    {
+                        RecoverFromFailedStep(batchImporter, queueElement, exc);
+                    }
+
+                    // Still true when a step after the unzip threw, so that import is mailed too.
                     if (batchRun)
                     {
-                        batchImporter.WriteAutoProfilerLogsToDb(queueElement.BatchImport.Batchimportid);
-                        // start import
-                        batchImporter.RunImport(queueElement.BatchImport.Batchimportid);
-
-                        batchImporter.SendErrorMail(queueElement.BatchImport.Batchimportid);
+                        try
+                        {
+                            batchImporter.SendErrorMail(queueElement.BatchImport.Batchimportid);
+                        }
+                        catch (Exception exc)
+                        {
+                            RecoverFromFailedStep(batchImporter, queueElement, exc);
+                        }
                     }
 
-                    // Reached for both unzip outcomes, but not when an earlier step throws, since
-                    // control then jumps to the catch.
+                    // Reached for both unzip outcomes and also when a step above throws, since
+                    // those failures are handled where they occur.
                     batchImporter.FinishImportset(queueElement.BatchImport.Batchimportid);
                 }
                 catch (Exception exc)
                 {
-                    string message = string.Format("Generic error starting a batch import ID {0}.", queueElement.BatchImport.Batchimportid);
-                    _log.Error(message, exc);
+                    LogImportError(queueElement, exc);
                 }
             }
+        }
+
+        // Logs the failure and gives the starter a new UnitOfWork, because the one in use when the
+        // step threw may no longer be usable for the steps that follow.
+        private void RecoverFromFailedStep(BatchImportStarter batchImporter, BatchImportQueueElement queueElement, Exception exc)
+        {
+            LogImportError(queueElement, exc);
+            batchImporter.UnitOfWork = new UnitOfWork();
+        }
+
+        private void LogImportError(BatchImportQueueElement queueElement, Exception exc)
+        {
+            string message = string.Format("Generic error starting a batch import ID {0}.", queueElement.BatchImport.Batchimportid);
+            _log.Error(message, exc);
         }
 
         public void Cleanup()
